Three of the hub's events, OnGetHint, OnCheckEverySecond and OnResetStage, can be subscribed to but can never be raised. The class has no Set method for them, and C# only lets the declaring class invoke an event. Game code already unsubscribes from all three, so their handlers are wired for nothing.

Each of these events should be raisable like the others. OnCheckEverySecond should also be driven by elapsed frame time, so callers do not each keep their own second counter. That count should start fresh when a stage is cleared, quit or reset, and a long pause must not cause a burst of ticks.

The hub declares nineteen events, and every Set method follows the same pattern: check the event for null, then invoke it on the caller's thread. OnGetHint, OnCheckEverySecond and OnResetStage have no Set method at all. An event declared with the event keyword can only be invoked from inside the class that declares it, so outside code cannot raise them either. Handlers attached to them never run.

That is not hypothetical. Game code removes Refresh from OnCheckEverySecond, ResetStage from OnResetStage and RefreshText from OnGetHint. It probably also adds those handlers somewhere, expecting the hub to fire them. The missing piece is here, not at the callers.

For OnGetHint and OnResetStage the fix is the same one-line raise every other event already has. I name them SetGetHint and SetResetStage so they match SetChangedHint and SetQuitStage. They sit next to the related methods: SetGetHint after SetChangedHint, and SetResetStage after SetQuitStage.

OnCheckEverySecond needs more. A bare SetCheckEverySecond is still worth having so a caller can force a check. But the event's name promises a cadence, and a static class has no Update loop. Without help, every caller that wants to drive it would keep its own float accumulator and its own comparison against one second. They would drift apart and get the edge cases wrong in different ways.

So the hub gets a small timer. A private static float accumulates the seconds passed in. AdvanceCheckTimer(float deltaSeconds) adds the delta and raises the event once for every whole CheckInterval that has built up. ResetCheckTimer zeroes the carried time. I use a loop that subtracts the interval rather than resetting to zero, so the fractional remainder carries over and the average rate stays at one per second even at uneven frame times.

One alternative would be a coroutine or a MonoBehaviour that owns the timer. The file uses only System, however, and keeping the hub engine-free is worth more than saving the caller one call per frame.

The loop needs edge-case handling. A zero, negative, NaN or infinite delta returns at once, so a paused clock or a bad value cannot push the accumulator backwards or poison it forever. A very large delta is the more practical danger. After the application comes back from the background, a frame delta can be many seconds, and a naive loop would fire dozens or thousands of checks in one frame.

I cap the catch-up at MaxCatchUpChecks, which is 5 raises per call. After the cap, I drop whole intervals from the remainder with a modulo and keep only the fraction. For example, three calls of 0.4 seconds each raise nothing, nothing, then once, leaving about 0.2 seconds carried over. A single call of 12.5 seconds raises five times and leaves 0.5 seconds, not 7.5 seconds of pending ticks. Today both cases raise nothing at all, because nothing can raise the event.

Exceptions keep the existing contract described in the SetChangeLanguage comment: a throwing handler stops the rest and the exception reaches the caller. Because the interval is subtracted before SetCheckEverySecond is called, a throw in the middle of the loop consumes only the tick that threw. The ticks still pending stay in the accumulator and fire on the next call, so an exception does not cause a tick to repeat forever.

The timer should not carry a partial second from one stage into the next. A stage that begins 0.9 seconds into the count would otherwise get its first check almost immediately. SetClearStage, SetQuitStage and the new SetResetStage therefore call ResetCheckTimer before they raise their events. Doing it first means a throwing handler on those events cannot leave the old count in place. For existing subscribers of OnClearStage and OnQuitStage nothing changes: they are still called in the same order with the same arguments. The only new effect is on the check timer, which nothing could use before.

Like everything else in the hub, the accumulator is plain static state with no locking. That matches the header's statement that handlers run on the caller's thread. Probably all callers are on the main game thread, which is the case the timer is meant for. The header comment needs to mention the timer and the resets, since it currently describes only the raise-on-Set behaviour.

A test should pin down several things. SetGetHint, SetCheckEverySecond and SetResetStage each invoke their subscribers once, and do nothing with no subscribers. Three deltas of 0.4 seconds fire only on the third call. A 12.5-second delta fires exactly five times. Non-positive and NaN deltas fire nothing and leave the carried time unchanged. Clearing, quitting or resetting a stage discards a partial second, so a following 0.5-second delta fires nothing. A handler throwing on the first of several catch-up ticks leaves the rest to fire on the next call.

@@ -5,6 +5,10 @@
  * number, a snap value, an item id) pass the Set method's argument unchanged to every handler. The
  * events are static, so a handler stays subscribed, and its object stays reachable, until it is
  * removed with -=.
+ *
+ * OnCheckEverySecond can also be driven by frame time: AdvanceCheckTimer adds the elapsed seconds
+ * and raises the event once per full CheckInterval, catching up by at most MaxCatchUpChecks raises
+ * per call. Clearing, quitting or resetting a stage starts that count again from zero.
  */
 using System;
 
@@ -33,6 +37,15 @@
     public static event Action OnResultBtn_LoadNext;
     public static event Action OnResultBtn_Unlocking;
 
+    // The interval, in seconds, at which AdvanceCheckTimer raises OnCheckEverySecond.
+    public const float CheckInterval = 1f;
+
+    // The most raises one AdvanceCheckTimer call makes; older whole intervals are dropped.
+    private const int MaxCatchUpChecks = 5;
+
+    // Seconds carried over between AdvanceCheckTimer calls, always below CheckInterval afterwards.
+    private static float checkTimerElapsed;
+
     public static void SetChangeLanguage()
     {
         // An event with no handlers is null, so this check makes a raise with no listeners a no-op
@@ -46,8 +59,19 @@
         if (OnChangedHint != null) OnChangedHint();
     }
 
+    public static void SetGetHint()
+    {
+        if (OnGetHint != null) OnGetHint();
+    }
+
+    public static void SetCheckEverySecond()
+    {
+        if (OnCheckEverySecond != null) OnCheckEverySecond();
+    }
+
     public static void SetClearStage()
     {
+        ResetCheckTimer();
         if (OnClearStage != null) OnClearStage();
     }
 
@@ -94,7 +118,14 @@
 
     public static void SetQuitStage()
     {
+        ResetCheckTimer();
         if (OnQuitStage != null) OnQuitStage();
+    }
+
+    public static void SetResetStage()
+    {
+        ResetCheckTimer();
+        if (OnResetStage != null) OnResetStage();
     }
 
     public static void SetInputESC()
@@ -116,4 +147,33 @@
     {
         if (OnResultBtn_Unlocking != null) OnResultBtn_Unlocking();
     }
+
+    /// <summary>
+    /// Adds deltaSeconds to the running time and raises OnCheckEverySecond once for every full
+    /// CheckInterval passed, at most MaxCatchUpChecks times per call.
+    /// </summary>
+    public static void AdvanceCheckTimer(float deltaSeconds)
+    {
+        // A paused clock or a bad value must not move the count backwards or stick it at NaN.
+        if (float.IsNaN(deltaSeconds) || float.IsInfinity(deltaSeconds) || deltaSeconds <= 0f) return;
+
+        checkTimerElapsed += deltaSeconds;
+
+        int raised = 0;
+        while (checkTimerElapsed >= CheckInterval && raised < MaxCatchUpChecks)
+        {
+            // Consume the interval first, so a throwing handler does not make this tick repeat.
+            checkTimerElapsed -= CheckInterval;
+            raised++;
+            SetCheckEverySecond();
+        }
+
+        // After a long pause, keep only the fraction instead of a backlog of pending checks.
+        if (checkTimerElapsed >= CheckInterval) checkTimerElapsed %= CheckInterval;
+    }
+
+    public static void ResetCheckTimer()
+    {
+        checkTimerElapsed = 0f;
+    }
 }
